The users list offers Add, Remove and Edit only through its context menus, so someone working from the keyboard has no direct key for any of them. Please let Insert add, Delete remove and F2 edit while the list itself has the focus, and show those keys beside the menu entries so that people can discover them. The keys must respect the manage privilege exactly as the menus do, and Remove and Edit need a selected row. Where a command is unavailable, the key should behave as it does today. The menu texts stay unchanged.

The list describes itself as a view that offers Add, Remove and Edit through context menus and leaves the work to subscribers. Its menu entries are built with a text and a click handler and nothing else, so a click is the way to reach CommandAdd, CommandRemove and CommandEdit. No key is tied to any of the three commands, and the menus give no hint that one could be.

For a list of users that is an awkward gap. Insert, Delete and F2 are the keys people tend to try first in a Windows list. The control that hosts this list already subscribes to all three command events and sets ManagePrivilege from its own privilege check. If a key raises the same event as the menu entry, the host gets the feature without any change on its side.

The tempting short route is to give each MenuItem a shortcut and stop there. That is good for display but not for dispatch. The entries are created anew whenever the menus are rebuilt, which happens on every show, so before the first right-click there is no entry for a key to match. Windows Forms also looks up such shortcuts only through a menu assigned to the control's ContextMenu property, and I don't want to depend on that here. So the shortcut on the item serves as the label, and the list reacts to the key itself.

Another candidate is the existing delete hook, which merely returns base.DoDelete(). I leave it alone. It would cover one key out of three, and when the base class calls it and what its result means still have to be checked. ProcessCmdKey suits the job better: it sees the key before the control's ordinary key handling, and its return value says plainly whether the key has been consumed.

To keep the displayed key and the working key from drifting apart, I define each one once as a Shortcut constant. The menu items take the constant directly, and the key switch casts it to Keys. That cast is sound because Shortcut values are the matching Keys values: Shortcut.Ins is Keys.Insert, Shortcut.Del is Keys.Delete and Shortcut.F2 is Keys.F2. A maintainer who later picks another key changes one constant.

Availability has to follow the menus. With ManagePrivilege false, Add and Remove are refused from the keyboard too, while Edit remains available. I read the property at the moment of the key press, so a changed privilege counts from the next key, whereas a menu picks it up when it next opens. The comment at the top of the file and the one on the property should both say so.

A right-click menu on a row starts from a row, but a key press doesn't. Delete or F2 in a list with nothing selected would hand the host a command with no target, so both require SelectedItems.Count to be above zero. Add needs no row and has no such condition. With several rows selected the event is raised once, not once per row, and the host decides what to do with the selection. The selection test also helps when Delete is held down: AddItems clears the rows, so after a refresh a repeated key finds nothing selected unless the host selects a row again.

There is one trap in ProcessCmdKey. Windows Forms also routes keys through it when they are typed into a child window of the list, for example the edit box of a label being renamed. Delete pressed there should erase a character, not remove a user. Comparing msg.HWnd with the list's own Handle separates the cases, and anything aimed at a child goes straight to the base implementation. Whether label editing is ever switched on for this list I would still have to check, but the guard is cheap and right either way.

Take Delete with one row selected, ManagePrivilege true and a handler on CommandRemove. Today nothing in these lines turns that key into CommandRemove; it simply takes the inherited route. With the change, keyData equals Keys.Delete, the three conditions pass, CommandRemove is raised once and ProcessCmdKey returns true, so the key goes no further. Set ManagePrivilege to false and press Delete again: the command is refused, base.ProcessCmdKey receives the key, and the outcome is the one the user gets now.

Shift+Delete is a useful second example. Its keyData is Keys.Shift combined with Keys.Delete, which equals none of the three constants, so it falls to the default branch and on to the base, as it does at present. The same applies to Ctrl+Insert, which people use for copying. Comparing the full keyData and not only the key code is what keeps those combinations free. A command without a subscriber is treated the same way: the key isn't swallowed when nobody would act on it.

What a host notices is that its command handlers can now run from a key press as well as from a menu click. They go through the same menu handlers, so the sender and arguments shouldn't differ between the two routes. If a host already reacts to Delete in its own KeyDown handler, a consumed key no longer reaches that handler, which avoids a double removal but is worth checking. I also want to look at an open menu once, because whether ContextMenuEx draws the shortcut text probably depends on how it paints its items.

A test should send the three keys to a list with a selected row and expect exactly one matching event for each. It should then repeat Delete and F2 with no selection and expect none, and repeat all three with ManagePrivilege false and expect only CommandEdit. Further cases worth pinning down are Shift+Delete raising nothing, a message whose HWnd belongs to another window raising nothing, and the Add entry carrying the same shortcut in both menus.

@@ -3,6 +3,8 @@
  * subscribers. Menu clicks raise CommandAdd, CommandRemove or CommandEdit. A refresh through
  * AddItems clears the rows and raises Populate for a handler to refill them. The menus are rebuilt
  * on every show, so a change to ManagePrivilege takes effect the next time a menu opens.
+ * Insert, Delete and F2 raise the same commands while the list itself has the focus; for these keys
+ * a change to ManagePrivilege takes effect with the next key press.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 
 		private bool bManagePrivilege = true;
 
+		// The menus display these keys and ProcessCmdKey acts on them. Shortcut values equal the
+		// matching Keys values, so one definition serves both.
+		private const Shortcut ShortcutAdd = Shortcut.Ins;
+		private const Shortcut ShortcutRemove = Shortcut.Del;
+		private const Shortcut ShortcutEdit = Shortcut.F2;
+
 		#region Events
 
 		public event EventHandler Populate;
@@ -51,9 +59,9 @@
 		{
 			mContextMenuItem.MenuItems.Clear();
 
-			MenuItem menuItemAdd = new MenuItem(Resource.GetString("Forms.ListViewUsers.Add"), new EventHandler(OnMenuItemAdd));
-			MenuItem menuItemRemove = new MenuItem(Resource.GetString("Forms.ListViewUsers.Remove"), new EventHandler(OnMenuItemRemove));
-			MenuItem menuItemEdit = new MenuItem(Resource.GetString("Forms.ListViewUsers.Edit"), new EventHandler(OnMenuItemEdit));
+			MenuItem menuItemAdd = new MenuItem(Resource.GetString("Forms.ListViewUsers.Add"), new EventHandler(OnMenuItemAdd), ShortcutAdd);
+			MenuItem menuItemRemove = new MenuItem(Resource.GetString("Forms.ListViewUsers.Remove"), new EventHandler(OnMenuItemRemove), ShortcutRemove);
+			MenuItem menuItemEdit = new MenuItem(Resource.GetString("Forms.ListViewUsers.Edit"), new EventHandler(OnMenuItemEdit), ShortcutEdit);
 
 			mContextMenuItem.MenuItems.Add( menuItemAdd );
 			mContextMenuItem.MenuItems.Add( menuItemRemove );
@@ -62,7 +70,7 @@
 
 			mContextMenuList.MenuItems.Clear();
 
-			MenuItem m = new MenuItem(Resource.GetString("Forms.ListViewUsers.Add"), new EventHandler(OnMenuItemAdd));
+			MenuItem m = new MenuItem(Resource.GetString("Forms.ListViewUsers.Add"), new EventHandler(OnMenuItemAdd), ShortcutAdd);
 			mContextMenuList.MenuItems.Add( m );
 
 			if(!ManagePrivilege) 
@@ -113,6 +121,8 @@
 
 		/// <summary>
 		/// The ability to manage users and groups. Default is true.
+		/// When false, Add and Remove are unavailable from the menus and from the keyboard alike,
+		/// while Edit remains available.
 		/// </summary>
 		public bool ManagePrivilege 
 		{
@@ -176,6 +186,58 @@
 			return base.DoDelete();
 		}
 
+		/// <summary>
+		/// Runs a command from its key before the ordinary key handling sees it. Keys typed into a
+		/// child window, such as the edit box of a label, also pass through here and are left alone.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (msg.HWnd == this.Handle && DoShortcutCommand(keyData))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true when the key belongs to a command that is available and has been raised.
+		/// Remove and Edit need a selected row; a command without a subscriber leaves the key
+		/// unhandled.
+		/// </summary>
+		private bool DoShortcutCommand(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case (Keys)ShortcutAdd:
+					if (!ManagePrivilege || CommandAdd == null)
+					{
+						return false;
+					}
+					OnMenuItemAdd(this, EventArgs.Empty);
+					return true;
+
+				case (Keys)ShortcutRemove:
+					if (!ManagePrivilege || CommandRemove == null || SelectedItems.Count == 0)
+					{
+						return false;
+					}
+					OnMenuItemRemove(this, EventArgs.Empty);
+					return true;
+
+				case (Keys)ShortcutEdit:
+					if (CommandEdit == null || SelectedItems.Count == 0)
+					{
+						return false;
+					}
+					OnMenuItemEdit(this, EventArgs.Empty);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
